The page buttons of the scroll view misjudge content that is close to the viewport in size. When the content overflows by no more than the fade threshold, neither button ever comes on within the scroll range, so players get no hint that something is hidden. Overflow under twice the threshold leaves a dead band in the middle. When the content fits, dragging it past the threshold can light a button that leads nowhere, and paging still applies velocity.

Any real overflow should light the matching button at each end. Content that fits, or overflows by less than one unit, should show no buttons and ignore paging. Longer content must behave as it does now.

The visibility check compares the content position with ScrollButtonFadeThreshold at both ends, and the threshold is a fixed distance, 30 by default. That works when the content is much longer than the viewport, but nothing relates the threshold to how much content is actually hidden. The up button needs the content to have moved more than 30 units, and the down button needs more than 30 units left to go. If fewer units than that are hidden in total, neither condition can hold while the content rests inside its range.

Take a vertical view with content 420 high and a viewport of 400, so 20 units are hidden. At y = 0 the up test is 0 > 30 and the down test is 0 < -10, both false. At y = 20, the far end, the tests are 20 > 30 and 20 < -10, again both false. A milder form shows up with 50 hidden units: at y = 27 the tests are 27 > 30 and 27 < 20, so both buttons are dark even though there is content on both sides.

The opposite case is content that fits. With content 300 high, a viewport of 400 and y at 40 during an elastic drag, 40 > 30 turns the up button on, although there is nothing above to page to. The horizontal branch has the same weakness with x and widths. The paging side has no protection either: after its null check, setScrollRectVelocity goes straight on to the axis branch without asking whether there is anywhere to scroll. In an elastic view that probably gives a pointless nudge and bounce.

I want the threshold to stay a tunable distance but never exceed half of the hidden length. Capping it there means the up and down zones meet in the middle. With 20 hidden units the threshold becomes 10, so y = 0 gives 0 < 10 and lights the down button, while y = 20 gives 20 > 10 and lights the up button. With 50 hidden units it becomes 25, and y = 27 lights the up button. Only the exact midpoint leaves both dark, which is harmless. Once 60 or more units are hidden, the cap is no lower than the default 30, so the comparisons come out as they do today.

Simply lowering the default of 30 is the obvious alternative, but it would only shrink the problem and would change the feel of every long list. The field is also public, so scenes may carry their own values. Applying the cap only when the overflow is at or below the threshold would fix the worst case but leave the dead band and a sudden jump in behaviour as content grows.

Content that fits needs its own branch, because half of a negative hidden length is a meaningless threshold. Both toggles go off there, so the 300 by 400 example at y = 40 shows nothing. I also treat an overflow of less than one unit as fitting. Layout sizes are floats, and without that margin a rounding remainder would now light a button that the old fixed threshold kept dark. The paging guard uses the same limit, so the buttons and the velocity agree on what counts as scrollable.

The hidden length depends on the axis, and both places need it, so one private property computes it from ScrollRect.horizontal. The guard has to come after the existing null check, since the property reads ScrollRect. It returns quietly instead of asserting, because a list with few items is a normal state. Whether a faded button can still be clicked depends on LerpToggleBase, which I would have to check, but the guard is right either way. The doc comment on the threshold also has to mention the cap.

ArtCollectionUi and RelicScrollView derive from this class, and no signature or public field changes for them. Tests should pin both ends with 20 hidden units, the position 27 of 50, fitting content dragged to 40, an overflow of half a unit, and a long horizontal case such as x = -50 with width 1000 and viewport 400, where both toggles stay on. Each short case deserves a run on both axes, and a page click on fitting content should leave the velocity alone.

@@ -22,7 +22,8 @@
 
         /// <summary>
         /// Distance in content local units the content must move from an end before the matching
-        /// button turns on.
+        /// button turns on. Capped at half the length hidden by the viewport, so that content which
+        /// barely overflows still turns on a button at each end.
         /// </summary>
         public float ScrollButtonFadeThreshold = 30f;
         public float PageScrollVelocity = 2000f;
@@ -63,19 +64,28 @@
             {
                 if( ScrollUpButtonLerpToggle != null && ScrollDownButtonLerpToggle != null )
                 {
-                    if( ScrollRect.horizontal )
+                    float hidden = hiddenLength;
+                    float threshold = Mathf.Min( ScrollButtonFadeThreshold, hidden * .5f );
+                    if( hidden < MinHiddenLength )
+                    {
+                        // The content fits, so even an elastic drag must not turn on a button that
+                        // leads nowhere.
+                        ScrollUpButtonLerpToggle.IsOn = false;
+                        ScrollDownButtonLerpToggle.IsOn = false;
+                    }
+                    else if( ScrollRect.horizontal )
                     {
                         // Example: x = -50, width 1000, viewport 400, threshold 30: the up toggle
                         // is on because -50 < -30, and the down toggle is on because 950 > 430.
-                        ScrollUpButtonLerpToggle.IsOn = Content.localPosition.x < -ScrollButtonFadeThreshold;
-                        ScrollDownButtonLerpToggle.IsOn = Content.localPosition.x + Content.rect.width > ScrollRect.viewport.rect.width + ScrollButtonFadeThreshold;
+                        ScrollUpButtonLerpToggle.IsOn = Content.localPosition.x < -threshold;
+                        ScrollDownButtonLerpToggle.IsOn = Content.localPosition.x + Content.rect.width > ScrollRect.viewport.rect.width + threshold;
                     }
                     else
                     {
                         // Vertical content y grows as it scrolls down, so y above the threshold
                         // means there is content above the view.
-                        ScrollUpButtonLerpToggle.IsOn = Content.localPosition.y > ScrollButtonFadeThreshold;
-                        ScrollDownButtonLerpToggle.IsOn = Content.localPosition.y < Content.rect.height - ScrollRect.viewport.rect.height - ScrollButtonFadeThreshold;
+                        ScrollUpButtonLerpToggle.IsOn = Content.localPosition.y > threshold;
+                        ScrollDownButtonLerpToggle.IsOn = Content.localPosition.y < Content.rect.height - ScrollRect.viewport.rect.height - threshold;
                     }
                 }
             }
@@ -84,6 +94,10 @@
         private void setScrollRectVelocity( float velocity )
         {
             if( !XDebug.Verify( ScrollRect != null ) )
+                return;
+
+            // Content that fits has nowhere to page to. This is a normal state, not an error.
+            if( hiddenLength < MinHiddenLength )
                 return;
 
             if( ScrollRect.horizontal )
@@ -97,6 +111,22 @@
             {
                 ScrollRect.verticalNormalizedPosition = Mathf.Clamp( ScrollRect.verticalNormalizedPosition, .001f, .999f );
                 ScrollRect.velocity = new Vector2( 0f, velocity );
+            }
+        }
+
+        // Content overflowing by less than this counts as fitting, which absorbs rounding in layout
+        // sizes.
+        private const float MinHiddenLength = 1f;
+
+        private float hiddenLength
+        {
+            // Content length beyond the viewport on the scroll axis; negative if the content is
+            // shorter than the viewport.
+            get
+            {
+                return ScrollRect.horizontal
+                    ? Content.rect.width - ScrollRect.viewport.rect.width
+                    : Content.rect.height - ScrollRect.viewport.rect.height;
             }
         }
 
